The SSS material component gives every material the same index of refraction, phase function and prepass rate, so wax, skin and marble cannot be told apart in those respects from Grasshopper. Let users supply all three per material, as optional lists placed after the existing inputs. They should cycle like the other lists and count towards how many materials come out. With nothing supplied, materials must keep today's values. An index of refraction below 1, or a phase function outside -1 to 1, should be brought to the nearest limit with a warning on the component.

The component already treats most of a subsurface material as per-index data. Colours, scale and scatter distance each arrive as an optional list, an empty list gets one default entry, and the loop picks an entry with the index modulo the count. Three settings that matter just as much to the look or the cost of the material sit outside that scheme: Ior is assigned 1.51f, PhaseFunction 0f and PrepassRate -1 for every material, whatever is wired in.

The comment above those assignments says the values are the same in Grasshopper and not worth exposing. I think that holds for ColorMode, GeometryBasedSampling and PrepassId, which describe how the material is set up and sampled. It does not hold for the other three. The index of refraction differs between real substances, the phase function decides whether light scatters forwards, backwards or evenly, and the prepass rate trades detail in the precomputed lighting against render time.

The natural way to offer them is as further list inputs, because that is how this component expresses variation between materials. A right-click menu setting would also be possible, but it would give one value for the whole component, so a single component producing three materials still could not give them three different indices. It would also need its own saving and loading, which ordinary inputs get from Grasshopper.

Position matters. The inputs are read by number, DA.GetDataList(5, ...) being the last one today, and the Optional flags are set by number too. I put the new inputs at 6, 7 and 8, after Scatter Distance, so that every existing index keeps its meaning. Putting IOR beside the colours might read better on the canvas, but it would shift the numbers and with them the wires that a stored definition associates with each position.

All three must be optional. Otherwise a component that works with only a renderer connected would stop solving until the user filled them in. Optional inputs then arrive as empty lists, and the existing pattern of adding one default when the count is below one covers that. The defaults are the values assigned now: 1.51, 0.0 and -1. I name them as constants because each appears in a condition far from the input descriptions that quote it, and a name explains where the number belongs.

The types follow the present assignments. Ior and PhaseFunction are given float literals today, and Scale is already fed by casting a double to float, so I read the first two as numbers and cast in the same way. Casting 1.51 to float gives the same value as writing 1.51f, so the default material does not drift. PrepassRate takes the integer -1, so its input is an integer parameter and the value goes across without a cast.

The material count has to follow the new lists as well. At present max is the largest of five counts. If I left it alone, a user who wires three indices of refraction and one colour would get a single material and never see the second and third index. Taking the larger of max and each new count keeps the rule uniform: the longest optional list decides, and the shorter ones repeat.

Take an IOR list of 1.3 and 1.5 with every other optional input empty. Under the present lines there is nowhere to connect it, each default list has one entry, max is 1, and the one material has Ior 1.51. Under the new lines max becomes 2, the materials get 1.3 and 1.5, and both keep phase function 0, prepass rate -1, scale 1.0 and scatter radius 0.1.

Now add a phase function list of 0.0, 0.8 and 1.4. The longest list has three entries, so there are three materials, with indices of refraction 1.3, 1.5 and 1.3 again through the modulo. Their phase functions are 0.0, 0.8 and 1.0, the last because 1.4 lies above the range, and the component shows a warning that says so.

That limit is worth having because these numbers will usually come from sliders. A phase function only has meaning between -1, fully backward, and 1, fully forward. An index of refraction of 0 or 0.25 makes no sense for a solid material seen in air, so I hold it at 1.0 or above. I choose a warning over an error since the rest of the list is still good, and a silent correction would leave the user wondering why the slider stops having an effect. The prepass rate has no such obvious bounds, so it is passed on as given.

The same limiting step serves both inputs, so it becomes one small private method that takes the values, the bounds and the message to show. It returns a new list of the same length, which matters because the count feeds both max and the modulo. It raises the message at most once per call, however many entries are out of range, so a long list does not fill the balloon. The defaults lie inside their ranges and never trigger it. IOR has no upper bound that I could defend, so I pass double.MaxValue there.

Inside the loop, the three assignments leave the fixed group and join the per-index ones, next to ScatterRadius. The fixed group keeps ColorMode, GeometryBasedSampling and PrepassId, and its comment has to change because it would otherwise deny that the other three can be set. The comments on the defaults, on the largest count and at the top of the file also list the inputs or their number, so they need the same care.

One thing still has to be checked by hand: opening a definition saved while the component has six inputs. The first six positions are unchanged and the extra ones are optional, so the wires should probably land where they do now and the new inputs stay empty, but Grasshopper may report the absent inputs when it loads the file. Saving the definition again should settle that.

Tests should pin down four things. With only a renderer connected, one material comes out with 1.51, 0 and -1. With lists of different lengths, the count equals the longest of all eight, and a longer IOR list alone is enough to raise it. Values exactly at 1.0 for IOR and at -1 and 1 for the phase function pass without a warning. Values just beyond those limits are set to the limit, their neighbours in the list are untouched, and each affected input gives one warning.

@@ -1,9 +1,11 @@
 /*
  * Builds subsurface-scattering materials on the renderer from the first input, which is forwarded
  * unchanged. Each solve removes the plugins tracked from the previous solve. It then creates one
- * material per index up to the longest of the five optional lists, cycling shorter lists with
- * modulo. Every material gets a fixed set of scattering settings, then the per-index colours,
- * scale and scatter radius, and all of them are output as a list.
+ * material per index up to the longest of the eight optional lists, cycling shorter lists with
+ * modulo. Every material gets a few fixed settings, then the per-index colours, scale, scatter
+ * radius, index of refraction, phase function and prepass rate, and all of them are output as a
+ * list. Indices of refraction and phase functions outside their range are moved to the nearest
+ * limit, with a warning on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         /// next solve.
         /// </summary>
         private List<Plugin> currentPlugins = new List<Plugin>();
+
+        /// <summary>
+        /// Values used when the matching input is left unconnected.
+        /// </summary>
+        private const double DefaultIor = 1.51;
+        private const double DefaultPhaseFunction = 0.0;
+        private const int DefaultPrepassRate = -1;
+
+        /// <summary>
+        /// Smallest index of refraction that is passed on to the renderer.
+        /// </summary>
+        private const double MinIor = 1.0;
+        /// <summary>
+        /// Limits of the phase function: -1 scatters all light backwards, 0 scatters it evenly and
+        /// 1 scatters all of it forwards.
+        /// </summary>
+        private const double MinPhaseFunction = -1.0;
+        private const double MaxPhaseFunction = 1.0;
 
         public VRayForGrasshopperSSSMaterial()
             :base("SSSMaterial", "SSS", "Add a new SSS material", "V-Ray Render", "Material")
@@ -45,12 +65,19 @@
             pManager.AddColourParameter("Samples Color", "Samples Color", "Samples Color", GH_ParamAccess.list);
             pManager.AddNumberParameter("Scale", "Scale", "Scale", GH_ParamAccess.list);
             pManager.AddNumberParameter("Scatter Distance", "Scatter Distance", "Scatter Distance", GH_ParamAccess.list);
+            // New inputs go last, so that the indices of the ones above stay the same.
+            pManager.AddNumberParameter("IOR", "IOR", "Index of refraction, 1.0 or more (1.51 if not connected)", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Phase Function", "Phase Function", "Scattering direction, from -1.0 (backward) to 1.0 (forward) (0.0 if not connected)", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Prepass Rate", "Prepass Rate", "Resolution of the lighting prepass (-1 if not connected)", GH_ParamAccess.list);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
+            pManager[6].Optional = true;
+            pManager[7].Optional = true;
+            pManager[8].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -80,9 +107,16 @@
             DA.GetDataList(4, scales);
             List<double> scatterDistances = new List<double>();
             DA.GetDataList(5, scatterDistances);
-
-            // Defaults for unconnected inputs are black colours, scale 1.0 and scatter distance
-            // 0.1, so each list has at least one entry for the modulo below.
+            List<double> iors = new List<double>();
+            DA.GetDataList(6, iors);
+            List<double> phaseFunctions = new List<double>();
+            DA.GetDataList(7, phaseFunctions);
+            List<int> prepassRates = new List<int>();
+            DA.GetDataList(8, prepassRates);
+
+            // Defaults for unconnected inputs are black colours, scale 1.0, scatter distance 0.1
+            // and the Default constants of this class, so each list has at least one entry for the
+            // modulo below.
             if (diffuseColors.Count < 1)
                 diffuseColors.Add(System.Drawing.Color.Black);
             if (sssBaseColors.Count < 1)
@@ -93,11 +127,23 @@
                 scales.Add(1.0);
             if (scatterDistances.Count < 1)
                 scatterDistances.Add(0.1);
-
-            // Largest of all five counts, e.g. two diffuse colours and three scales give three
+            if (iors.Count < 1)
+                iors.Add(DefaultIor);
+            if (phaseFunctions.Count < 1)
+                phaseFunctions.Add(DefaultPhaseFunction);
+            if (prepassRates.Count < 1)
+                prepassRates.Add(DefaultPrepassRate);
+
+            iors = LimitToRange(iors, MinIor, double.MaxValue,
+                "IOR must be 1.0 or more; smaller values were set to 1.0.");
+            phaseFunctions = LimitToRange(phaseFunctions, MinPhaseFunction, MaxPhaseFunction,
+                "Phase Function must be between -1.0 and 1.0; other values were set to the nearest limit.");
+
+            // Largest of all eight counts, e.g. two diffuse colours and three scales give three
             // materials, with diffuse colours 0, 1 and 0.
             int max = Math.Max(Math.Max(sssMatteColors.Count, scales.Count), Math.Max(diffuseColors.Count, sssBaseColors.Count));
             max = Math.Max(max, scatterDistances.Count);
+            max = Math.Max(max, Math.Max(iors.Count, Math.Max(phaseFunctions.Count, prepassRates.Count)));
 
             List<Plugin> materials = new List<Plugin>();
             for (int i = 0; i < max; i++)
@@ -112,14 +158,12 @@
                 var material = VRayForGrasshopperUtils.AddMaterialSSS(renderer, name, sssBaseColors[i % sssBaseColors.Count], currentPlugins, ref sssMat);
                 
                 //these values are the same in grasshopper, no point in exposing them as params.
+                //IOR, phase function and prepass rate are set from the inputs below.
 
                 sssMat.Scale = 1.0f;
                 // Fixed settings applied to every material, whatever the inputs.
-                sssMat.Ior = 1.51f;
                 sssMat.ColorMode = 0;
-                sssMat.PhaseFunction = 0f;
                 sssMat.GeometryBasedSampling = 2;
-                sssMat.PrepassRate = -1;
                 sssMat.PrepassId = 0;
 
                 if (sssMat != null)
@@ -136,6 +180,13 @@
                     sssMat.Scale = (float)scale;
                     var scatter = scatterDistances[i % scatterDistances.Count];
                     sssMat.ScatterRadius = scatter;
+                    // Already within their limits here, see LimitToRange above.
+                    var ior = iors[i % iors.Count];
+                    sssMat.Ior = (float)ior;
+                    var phaseFunction = phaseFunctions[i % phaseFunctions.Count];
+                    sssMat.PhaseFunction = (float)phaseFunction;
+                    var prepassRate = prepassRates[i % prepassRates.Count];
+                    sssMat.PrepassRate = prepassRate;
                 }
 
                 
@@ -148,6 +199,28 @@
             DA.SetDataList(1, materials);
         }
 
+        /// <summary>
+        /// Returns the values in the same order, each moved to the nearest limit if it lies outside
+        /// min to max. The warning is shown once on the component if any value had to be moved.
+        /// </summary>
+        private List<double> LimitToRange(List<double> values, double min, double max, string warning)
+        {
+            List<double> limited = new List<double>();
+            bool anyMoved = false;
+            foreach (var value in values)
+            {
+                double inRange = Math.Min(Math.Max(value, min), max);
+                if (inRange != value)
+                    anyMoved = true;
+                limited.Add(inRange);
+            }
+
+            if (anyMoved)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+
+            return limited;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Resource.SSSMat; }
